Water always rests at a fixed height of -0.9 and always bobs at full strength, with no way for a level or menu to calm it or raise it. Levels should be able to adjust both the wave strength and the resting water height at runtime.

Every frame, Update recomputes each placed piece's height as -.9f plus magnitude times baseFunction.Sample at the piece's x and z. The -0.9 is a literal in that expression. magnitude is a private field initialised to 1 that nothing can change. So every level gets the same water line and the same wave size. A level with deeper terrain, or a menu that wants still water, has no option short of editing the class.

I expose two public properties on the manager. Magnitude wraps the existing field. BaseHeight wraps a new field that replaces the literal and starts at -.9f. Callers already reach the manager through WaterManager.instance, so setting WaterManager.instance.Magnitude is a natural fit. I considered passing these values as parameters to LoadWater, but that would change a signature used by the level menu and the tests. Update already rewrites every piece's y each frame, so a new value takes effect on the next frame without reloading the water. I keep the Sinusoid construction in Awake untouched. Its shape parameters define the wave, while magnitude is only the scale applied on top.

For edge cases, a magnitude of zero gives perfectly flat water at BaseHeight, which is the main "calm" use. A negative magnitude would only mirror the wave, which is confusing rather than useful, so the setter clamps it to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. BaseHeight accepts any value. Because the defaults equal today's constants, existing levels and the tests that read waterObjects see exactly the same positions. The comment above the height calculation hard-codes -0.9 and magnitude 1, so it has to describe the defaults instead. A test should set Magnitude to 0 and BaseHeight to some value, run Update, and check that every piece's y equals that value. It should also check that setting -1 reads back as 0.

As an example, take a sample of 0.3 at a piece. With the defaults, y is -0.9 + 1 × 0.3 = -0.6, both now and after the change. With Magnitude 0.5 and BaseHeight -1, the new code gives -1 + 0.5 × 0.3 = -0.85. With Magnitude 0, every piece sits exactly at BaseHeight regardless of the sample.

@@ -12,6 +12,25 @@
     private ObjectPool<PooledObject> waterPool;
     private PooledObject[] waterObjects;
     private float magnitude = 1;
+    private float baseHeight = -.9f;
+
+    /// <summary>
+    /// Scale applied to the wave sample. Zero gives flat, still water. Negative values are treated as zero.
+    /// </summary>
+    public float Magnitude
+    {
+        get { return magnitude; }
+        set { magnitude = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Resting height of the water pieces before the wave is added.
+    /// </summary>
+    public float BaseHeight
+    {
+        get { return baseHeight; }
+        set { baseHeight = value; }
+    }
     private int xMin;
     private int xMax;
     private int zMin;
@@ -40,9 +59,9 @@
         {
             for(int i = 0; i < waterObjects.Length; i++)
             {
-                // Height is -0.9 plus the scaled wave sample. With magnitude 1 and a sample of 0,
-                // the piece sits at -0.9.
-                float y = -.9f + magnitude * baseFunction.Sample(waterObjects[i].transform.position.x, waterObjects[i].transform.position.z);
+                // Height is the base height plus the scaled wave sample. With the defaults (base -0.9,
+                // magnitude 1) and a sample of 0, the piece sits at -0.9.
+                float y = baseHeight + magnitude * baseFunction.Sample(waterObjects[i].transform.position.x, waterObjects[i].transform.position.z);
                 waterObjects[i].transform.position = new Vector3(waterObjects[i].transform.position.x, y, waterObjects[i].transform.position.z);
             }
         }
